A turn toward a target or a visible ball always ends at the same precision: the ball within 10 degrees of straight ahead, or the heading within 0.12 rad of the one wanted. A caller lining up carefully cannot ask for a closer finish, and one that only needs a rough facing cannot stop sooner. Let callers of turnTo choose how closely the player must face the ball and the target heading, independently of each other. Existing calls must keep compiling and keep today's limits. A limit that could never be met should be rejected clearly.

The end of a turn is decided by two tests with their limits written in as numbers. When player.ballPolar has a value, c becomes true once the absolute bearing is below 10 degrees. Otherwise d becomes true once the gap between localizer.Orientation2 and desiredOrient is below 0.12 or above 6.16. Nothing in the parameter list of turnTo reaches either number. The list does have requiredGain and requiredT, but their names speak of gain and period, so giving them a second meaning as precision would be misleading and could alter calls that already pass values there.

I want the precision to be an argument of the individual turn. A settable field on Locomotor would be shorter, but it would persist between turns: a precise approach to the ball could leave a narrow limit behind for the next rough turn. An argument has no such memory. The method is called once per step, so the caller simply passes the same two values on each step of a turn.

For compatibility I keep the eight-argument turnTo and have it forward to a ten-argument overload with the current limits. I know that Locomotor.turn calls turnTo with exactly eight arguments, and that call goes on binding to the same signature. Optional parameters on the one method would also serve such a call, but they change the method's signature for anything that uses it as a delegate, and an overload avoids that question entirely. The two defaults become public constants, so a caller who wants to tighten only one test can pass the other one by name instead of copying a number.

Two limits are needed, not one. The ball test compares Theta.Degrees and the heading test compares radians, and 10 degrees is about 0.175 rad, so the present limits are not the same angle in different units. One shared value would have to move one of them. I also keep each in the unit its test already uses, because converting 0.12 rad to degrees and back gains nothing and invites rounding. Since the ball can come into view or vanish between steps, either test may decide the same turn, so the caller gives both.

The upper bound in the heading test needs care. It catches angles on either side of the wrap, and 6.16 is 6.28 minus 0.12. If only the lower bound followed the argument, a narrow request would still finish early from the far side. I derive the upper bound as 6.28 minus the tolerance. Using 2 * Math.PI would be more exact, but it would shift the default bound to about 6.163 and change when existing turns end. With 6.28 the default stays at 6.16, apart from possible floating-point rounding. The cost is about 0.003 rad of extra slack on that side, which is negligible for any sensible limit.

Some values show the effect. A ball at 7 degrees passes today, since 7 is below 10, and passes through the eight-argument call afterwards. With a ball tolerance of 3 it does not, so c stays false; with a tolerance of 20, a ball at 15 degrees is accepted where today it is refused. For headings, an orientation of 3.1 and a desired value of -3.1 give a gap of 6.2. Today that exceeds 6.16 and sets d. With a heading tolerance of 0.05 the bound is 6.23, so d stays false, which is right because the two directions are really about 0.083 rad apart.

A tolerance of zero or less, or NaN, would make the ball test impossible to satisfy and the turn could run on without any sign of why. I throw ArgumentOutOfRangeException for those, writing the check as a negated greater-than so that NaN is caught too. I leave large values alone: a heading tolerance above 3.14 accepts any gap, which is a plain consequence of asking for it. A very small positive limit may still be stepped over by the gait, and how small is practical probably has to be checked in the simulator.

Tests should pin the defaults first: bearings of 9.9 and 10 degrees on either side of the strict comparison, and heading gaps just inside and outside 0.12 and 6.16. Then the same pairs with custom limits, including the wrapped case above, and a check that changing one tolerance leaves the other test alone. Finally, zero, a negative number and NaN should each throw for each argument, with the parameter name reported.

@@ -17,6 +17,18 @@
     internal partial class Locomotor
     {
         /// <summary>
+        /// Bearing in degrees, either side, within which turnTo counts a visible ball as faced
+        /// unless the caller asks for another limit.
+        /// </summary>
+        public const double DefaultBallTolerance = 10;
+
+        /// <summary>
+        /// Heading error in radians within which turnTo counts the target heading as reached
+        /// unless the caller asks for another limit.
+        /// </summary>
+        public const double DefaultHeadingTolerance = 0.12;
+
+        /// <summary>
         /// Sends all six leg joints on each side, and arm joints 1 to 4, toward one fixed pose at
         /// the caller's gain. Joints 2 and 6 take opposite signs on left and right, so the legs
         /// mirror each other, while joints 1, 3, 4 and 5 share one value.
@@ -214,7 +226,24 @@
         
         public ActionStatus turnTo(ISimulationContext context,PerceptorState state,int counter,double t,Vector3 to,double requiredGain,double requiredT,bool noCheck)
         {
-            // Runs once per step, and this stop phase is checked before anything else. The step
+            return turnTo(context,state,counter,t,to,requiredGain,requiredT,noCheck,DefaultBallTolerance,DefaultHeadingTolerance);
+        }
+
+        /// <summary>
+        /// Same turn, with the caller choosing how closely the player must end up facing.
+        /// ballTolerance is in degrees and applies while the ball is seen; headingTolerance is in
+        /// radians and applies while it is not. Both must be above zero, and the same values
+        /// should be passed on every step of one turn.
+        /// </summary>
+        public ActionStatus turnTo(ISimulationContext context,PerceptorState state,int counter,double t,Vector3 to,double requiredGain,double requiredT,bool noCheck,double ballTolerance,double headingTolerance)
+        {
+            // Written as !(x>0) so that NaN is refused as well.
+            if(!(ballTolerance>0))
+                throw new ArgumentOutOfRangeException("ballTolerance","The tolerance must be above zero.");
+            if(!(headingTolerance>0))
+                throw new ArgumentOutOfRangeException("headingTolerance","The tolerance must be above zero.");
+
+            // Runs once per step, and this stop phase is checked before any turning. The step
             // that detects the goal sets stopCounter to 1. The next nine calls hold
             // initForwardWalk(1) while counting it up to 10. The call after that sets
             // isTurnCompleted, clears the counter and returns Completed.
@@ -287,9 +316,9 @@
             {
                         if(player.ballPolar!=null)
                         {
-                             // The ball counts as faced once its bearing is within 10 degrees
-                             // either side.
-                             if(Math.Abs(player.ballPolar.Value.Theta.Degrees)<10)
+                             // The ball counts as faced once its bearing is within ballTolerance
+                             // degrees either side.
+                             if(Math.Abs(player.ballPolar.Value.Theta.Degrees)<ballTolerance)
                                 c=true;
                             
                         }
@@ -305,10 +334,11 @@
                             if(inTurnCircle(to,new Vector3(x,y,0)))
                                 c=true;
                             
-                            // The heading counts as reached within 0.12 rad. The second test
-                            // catches headings that differ by nearly a full turn (6.16 is close to
-                            // 2π minus 0.12), which point the same way.
-                            if(Math.Abs(localizer.Orientation2 - desiredOrient)<0.12 || Math.Abs(localizer.Orientation2- desiredOrient)>6.16)
+                            // The heading counts as reached within headingTolerance. The second
+                            // test catches headings that differ by nearly a full turn, which point
+                            // the same way; 6.28 stands for 2π and gives 6.16 at the default 0.12.
+                            double headingGap=Math.Abs(localizer.Orientation2 - desiredOrient);
+                            if(headingGap<headingTolerance || headingGap>6.28-headingTolerance)
                             {
                                 d=true;
                             }
